The program steps the clock through all the requested frames and prints the line meshes only once, as they stand after the last frame. There is no way to watch the trail grow or fade during the run without calling the program again for each frame count. I want an optional sixth argument, a whole number N of at least 1, that also prints the meshes after every Nth frame. Each of those prints, and the final one, should be headed by its frame number and time. When the argument is left out, the output must stay exactly as it is now. The usage text should mention the new argument.

Main accepts exactly five arguments: the trail XML, the positions file, the start time, the frame count and the step. It builds Earth and the satellite and runs every frame through RunFrames. Only then does it walk the static LineMesh.meshes list and print each mesh once. Whatever happens to the trail between the first frame and the last is never shown. For a trail, the way the segments are added, shifted and recoloured from frame to frame is the interesting part, so the final snapshot alone hides most of the behaviour.

The gap comes from the shape of RunFrames. It is a closed loop that sets TimeManager's time, updates every object, then runs PostCameraUpdate on every object, with nothing the caller can hook in between frames. So Main cannot print mid-run without taking the loop apart.

I keep the loop in RunFrames and give it an optional Action<int> parameter, afterFrame, defaulting to null. It is called at the end of each frame, after the PostCameraUpdate pass, with the zero-based frame index. Scene calls RunFrames with five arguments, and because the new parameter is optional that call still compiles and behaves the same. I thought about moving the printing into RunFrames itself, but RunFrames is public and also serves the test scene, which has no use for console output. A callback keeps the loop about frames and leaves the output decisions to Main.

The argument check currently starts with args.Length != 5. It becomes a test for five or six. A sixth argument, when present, must parse as an invariant-culture integer and be at least 1. That check sits in the same short-circuit chain, before Load, so the files are still read only after every number has parsed. Zero or a negative value would make the modulo test meaningless or divide by zero, so both are rejected with the usage text and exit code 2. The variable every starts at 0 and stays 0 when the argument is absent. Main tests every > 0 to decide whether the new output appears. The existing comment says "all three numbers parse", which is no longer accurate, so I reword it.

The usage line gains an optional [EVERY], and a third stderr line says what it does. That is the only change a caller of the invalid-argument path would notice. The exit code stays 2, and the first two lines keep their sense. The empty-argument call and the missing-XML call still return 2.

In Main I build the callback only when every > 0. A frame prints when its one-based number, frame + 1, is a multiple of every and is not the last frame. I exclude the last frame because the final print after RunFrames already covers it. Without the exclusion, a frame count that is a multiple of EVERY would print the final state twice. The time in the heading is time + frame * step, the same formula RunFrames uses for TimeManager, so the heading shows the time the frame really ran at.

After RunFrames, the old foreach over LineMesh.meshes moves into a helper, PrintMeshes. The helper takes an optional heading, writes it when it is not null, and then prints every mesh through the existing Print. The comment about the list being static, and so printing every mesh in the process, moves with the loop. Main passes a heading to the final print only when every > 0 and frames > 0. Without EVERY it passes null, so the output is byte for byte what it is today. The test that runs Main with trail, positions, "3000", "20", "10" therefore gets the same stdout.

With EVERY given but zero or negative frames, RunFrames does not loop, so the callback never fires. A heading for the final print would then need a frame number of 0 and a time from a frame that never ran. I leave the heading out in that case and print the meshes bare, just as without EVERY.

The heading reads "frame K of N, time T". The time is a double, and the existing Format takes a float. Routing a time like 1e9 + 0.5 through float would round it to 1000000000, so I add a Format(double) overload with the same "0.###" invariant pattern. The float overloads stay as they are. Format(mesh.width) and the Vector3 and Color helpers pass floats, so overload resolution still picks Format(float) for them, and mesh output is unchanged. The heading is built with string.Format under the invariant culture, so the integers do not pick up culture-dependent formatting either.

Here is a concrete case: time 3000, frames 20, step 10. Today it prints only the final mesh state, with no heading, after a run whose last frame sets the time to 3190. With EVERY 5, frame indices 4, 9 and 14 satisfy (frame + 1) % 5 == 0 and frame + 1 < 20. The output therefore has "frame 5 of 20, time 3040", "frame 10 of 20, time 3090" and "frame 15 of 20, time 3140", each followed by the meshes. Then comes "frame 20 of 20, time 3190" with the final meshes. Index 19 also satisfies the modulo test but fails frame + 1 < 20, so the last state appears only once.

A second case is EVERY 30 with the same 20 frames. No frame number is a multiple of 30, so nothing prints mid-run. The output is just "frame 20 of 20, time 3190" followed by the meshes. Compared with the plain five-argument run, the only difference is the heading line. EVERY 1 prints after every frame, nineteen intermediate headings plus the final one.

The intermediate prints read LineMesh state right after PostCameraUpdate. Print already documents that the position shown is the owner's offset from the camera as of the last PostCameraUpdate, so each snapshot is consistent with its frame. DrawnSegments is called per mesh per print as before. It reads the current vertex and colour arrays, so the segment counts in each snapshot reflect that frame.

The top-of-file comment says the program "prints every registered line mesh" and describes the exit codes. I extend it to mention the optional sixth argument and the headed prints, because leaving it as is would describe a five-argument program. The RunFrames summary also gains a sentence about afterFrame and when it is called.

A test should pin down several things. Five arguments still give the old stdout with no heading line. Six arguments with "0", "-1" or a non-number return 2. Seven arguments return 2. With "3000", "20", "10", "5" the headings appear in the order above with times 3040, 3090, 3140 and 3190, and the last frame appears exactly once. On the RunFrames side, a test should check that a supplied callback receives indices 0 through frames - 1 in order, and that the five-argument call from the scene still runs as before.

@@ -1,8 +1,10 @@
 /*
  * Reads a trail description in XML and a list of timed positions. It builds Earth with a satellite
  * whose one position source is those samples and whose trail comes from the XML. It then steps the
- * clock through the given frames and prints every registered line mesh. Bad arguments or
- * unreadable input give exit code 2 after a usage text; success gives 0.
+ * clock through the given frames and prints every registered line mesh. An optional sixth
+ * argument, a whole number of at least 1, also prints the meshes after every so many frames,
+ * with each print headed by its frame and time. Bad arguments or unreadable input give exit
+ * code 2 after a usage text; success gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,25 @@
             double time = 0.0;
             int frames = 0;
             double step = 0.0;
+            int every = 0;
             XmlDocument document = new XmlDocument();
             List<double> times = new List<double>();
             List<Vector3d> positions = new List<Vector3d>();
 
             // The conditions short-circuit, so the files are read only when the count and all
-            // three numbers parse. Numbers use the invariant culture, so a decimal point is a dot.
-            if (args.Length != 5 ||
+            // the numbers parse. Numbers use the invariant culture, so a decimal point is a dot.
+            // The sixth argument is optional; when given it must be a whole number of at least 1,
+            // and when left out every stays 0 and nothing is printed between frames.
+            if ((args.Length != 5 && args.Length != 6) ||
                 !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out time) ||
                 !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) ||
                 !double.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out step) ||
+                (args.Length == 6 && (!int.TryParse(args[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out every) || every < 1)) ||
                 !Load(args[0], args[1], document, times, positions))
             {
-                System.Console.Error.WriteLine("usage: dotnet run --project src -- TRAIL.xml POSITIONS.txt TIME FRAMES STEP");
+                System.Console.Error.WriteLine("usage: dotnet run --project src -- TRAIL.xml POSITIONS.txt TIME FRAMES STEP [EVERY]");
                 System.Console.Error.WriteLine("  POSITIONS.txt: a sample a line, seconds since J2000 and x y z in km, in time order");
+                System.Console.Error.WriteLine("  EVERY: also print the meshes after every EVERY frames, each print headed by its frame and time");
                 return 2;
             }
 
@@ -56,14 +63,28 @@
 
             // Earth comes before the satellite, which is the order SystemObject.Update needs so
             // the child reads its parent's position.
-            RunFrames(new SystemObject[] { earth, satellite }, CreateCamera(earth), time, frames, step);
-
-            // The list is static, so every mesh built in this process is printed, not only the
-            // satellite's.
-            foreach (LineMesh mesh in LineMesh.meshes)
-            {
-                Print(mesh);
-            }
+            // Without EVERY nothing is printed between frames. With it, a frame whose number is a
+            // multiple of EVERY prints the meshes as they stand after that frame. The last frame
+            // is the exception: its print follows below, so it comes only once. Frame numbers
+            // count from 1, and the time is the one the frame ran at.
+            Action<int> afterFrame = null;
+
+            if (every > 0)
+            {
+                afterFrame = frame =>
+                {
+                    if ((frame + 1) % every == 0 && frame + 1 < frames)
+                    {
+                        PrintMeshes(Heading(frame + 1, frames, time + frame * step));
+                    }
+                };
+            }
+
+            RunFrames(new SystemObject[] { earth, satellite }, CreateCamera(earth), time, frames, step, afterFrame);
+
+            // The final print has a heading only when EVERY is given and at least one frame ran,
+            // so the output without EVERY is as it was.
+            PrintMeshes(every > 0 && frames > 0 ? Heading(frames, frames, time + (frames - 1) * step) : null);
 
             return 0;
         }
@@ -98,9 +119,10 @@
 
         /// <summary>
         /// Frames as the engine runs them: the time moves by step a frame, every object is updated,
-        /// then every object is updated for the camera.
-        /// </summary>
-        public static void RunFrames(SystemObject[] objects, Camera.Camera explorerCamera, double time, int frames, double step)
+        /// then every object is updated for the camera. When afterFrame is given, it is called at
+        /// the end of each frame with that frame's index, counted from 0.
+        /// </summary>
+        public static void RunFrames(SystemObject[] objects, Camera.Camera explorerCamera, double time, int frames, double step, Action<int> afterFrame = null)
         {
             DeltaTimeManager.dt = (float)step;
 
@@ -118,6 +140,11 @@
                 foreach (SystemObject systemObject in objects)
                 {
                     systemObject.PostCameraUpdate(explorerCamera);
+                }
+
+                if (afterFrame != null)
+                {
+                    afterFrame(frame);
                 }
             }
         }
@@ -196,6 +223,27 @@
             return times.Count >= 2;
         }
 
+        private static void PrintMeshes(string heading)
+        {
+            if (heading != null)
+            {
+                System.Console.WriteLine(heading);
+            }
+
+            // The list is static, so every mesh built in this process is printed, not only the
+            // satellite's.
+            foreach (LineMesh mesh in LineMesh.meshes)
+            {
+                Print(mesh);
+            }
+        }
+
+        private static string Heading(int frame, int frames, double time)
+        {
+            // With time 3000 and step 10, frame 5 of 20 ran at 3040 and frame 20 of 20 at 3190.
+            return string.Format(CultureInfo.InvariantCulture, "frame {0} of {1}, time {2}", frame, frames, Format(time));
+        }
+
         private static void Print(LineMesh mesh)
         {
             // The position is the owner's offset from the camera as of the last PostCameraUpdate,
@@ -215,6 +263,13 @@
             return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        private static string Format(double value)
+        {
+            // The same rule as for floats, kept in double precision so a time such as 3190 or
+            // 1e9 + 0.5 prints in full.
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private static string Format(UnityEngine.Vector3 v)
         {
             return "(" + Format(v.x) + " " + Format(v.y) + " " + Format(v.z) + ")";
